The main menu's transitions and login buttons repeat themselves. Each of the three menu entries restates the same sequence: start the slide, then play its colour tweens one by one. The rule for which of the leaderboard and login buttons is visible is written out once when the view opens and again, in a different form, after a login. The slide direction flag is always forward, and an empty `Leave` override adds nothing. I want each transition and the button rule stated once, so adding a menu entry or changing the button rule touches one place. Behaviour must stay exactly as it is.

Today each of `ShowModes`, `ShowOptions` and `ShowOtherGames` does two things by hand. It starts `AnimateMenuAndSwitchTo` with a slide tween, the literal `true` and a state name. It then calls `Play(true)` on two or three colour tweens. Only the tween fields and the name string differ between them. The sequence itself is copied three times, and `ShowOtherGames` plays three colour tweens where the others play two. A fourth menu entry would mean copying the block again and remembering the `true` and the call order.

The `forward` parameter of the coroutine is a second small awkwardness. Every call passes `true`, so the parameter is a fixed value dressed up as a choice. Reading the coroutine, one might think some caller slides backwards. None does: the reverse playback happens in the destination states when they return here, as the header comment says.

The login buttons have the same problem in another form. `Enter` looks up the `AchievementManager` singleton four times to compute two `SetActive` calls from `IsLoggedIn` and `IsSupported`, with a comment explaining the rule. `OnLoginDone` restates that rule as two hard-coded calls, `GameCenterButton.SetActive(true)` and `LoginButton.SetActive(false)`. These are the rule's outputs for "logged in and supported", but nothing in the code says so. A change to the rule in `Enter` would silently not reach `OnLoginDone`.

Finally, `Leave` only calls `base.Leave(newState)`. That is what happens without the override at all, so it is noise.

For the transitions, I plan one private helper that takes the slide tween, the state name and a `params UITweener[]` of colour tweens. It starts the coroutine and then plays each colour tween forward. Each Show method shrinks to a single call naming its slide, its target and its colour tweens. The `params` form suits this well. `ShowOtherGames` passes three colour tweens and the others pass two, with no array syntax at the call site. The helper cannot be called `SwitchMenu`, because that name is already taken by the `AudioClip` field, so I call it `SlideToState`.

Order matters, and the helper keeps it. At present `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So `PlayFX(SwitchMenu)` and `tween.Play(forward)` happen before the colour tweens start in the same frame. The helper calls `StartCoroutine` first and then loops over the colour tweens in the order given. Each Show method passes them in the order it plays them today.

Take `ShowOtherGames` as an example. Today it plays the switch sound, plays `MoveDown` forward, then plays `PlanetColorToOtherGames1`, `PlanetColorToOtherGames2` and `AtmosphereColorToOtherGames`. After `MoveDown.duration` seconds it switches to "OtherGamesState". After the change, the call passes `MoveDown`, "OtherGamesState" and those three tweens in that order, which gives the same sequence.

The coroutine loses its `forward` parameter and calls `tween.Play(true)` directly. It is private, so no caller outside is affected, and the three Show methods are its only callers. Its doc comment today also carries the warning that each state string must name a state the machine can switch to. That warning belongs where the string first enters, so I move it to the helper's summary. The coroutine's own comment keeps only the point about waiting for `tween.duration`.

I considered going further and replacing the name strings with the generic `SwitchState<T>()`. The options and other-games states already use it to return here, so the machine clearly supports it. That would remove the string warning entirely. It would, however, tie this class to the concrete types behind "ModeState", "OptionsState" and "OtherGamesState". It would also change how the target is resolved, from lookup by name to lookup by type, and I would first have to confirm that a `ModeState` class exists and that the name-based lookup matches the type. That is a behavioural question rather than a duplication one, so I keep the strings.

For the buttons, I plan a private `UpdateLoginButtons(bool loggedIn, bool supported)` that holds the rule once. It sets `GameCenterButton` to `loggedIn && supported` and `LoginButton` to `!loggedIn && supported`. The explanatory comment from `Enter` moves onto it as its summary. `Enter` fetches the singleton once into a local and passes `IsLoggedIn` and `IsSupported`. `OnLoginDone` passes `true, true` when `succes` holds. That gives exactly `GameCenterButton` active and `LoginButton` inactive, as today.

I deliberately do not make `OnLoginDone` read `IsSupported`. Today it sets the buttons without consulting support. Adding that check would hide the leaderboard button after a successful login on a platform that reports no support. It is probably an impossible case, but it would still be a change in behaviour.

Two cases show the rule in practice. Say `Enter` runs with `IsLoggedIn` false and `IsSupported` true. The current lines give `GameCenterButton` inactive and `LoginButton` active, and so does `UpdateLoginButtons(false, true)`. The menu tests assert exactly that pair. If `OnLoginDone(true)` then fires, both old and new code leave `GameCenterButton` active and `LoginButton` inactive. `OnLoginDone(false)` still touches nothing, so the login button stays visible, as its comment promises.

Removing the `Leave` override changes nothing at runtime. The base implementation is what it called. The merged edit covering `Leave` and the three Show methods leaves one blank line between `OnUpdate` and `ShowModes`. The header comment says each Show method "starts a shared coroutine". That stays broadly true, but I reword it to say the Show methods hand their tweens and target name to one shared helper that starts the coroutine, so it matches the new structure.

Nothing public changes. `ShowModes`, `ShowOptions`, `ShowOtherGames`, `OpenGameCenter` and `ShowVideos` keep their names and signatures for the view that calls them. The button fields remain public, so the tests can still read their `activeSelf`.

For tests, the existing button assertions already pin the rule in both login states. I would add cases for a failed login leaving the buttons as they were, and for the unsupported platform, where both buttons are hidden on `Enter`. For the transitions, a test would check that each Show method ends in the right state after the slide duration and that all of its colour tweens were started.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Init starts the menu music, subscribes to login results and shows an ad.
  * Enter opens the view, asks for a review and shows buttons according to login state and platform
- * support. Each Show method starts a shared coroutine that plays a sound and a slide tween, waits
- * for the tween's duration and only then switches the state machine to the named state, while
+ * support. Each Show method hands its slide tween, target state name and colour tweens to one
+ * shared helper. It starts a coroutine that plays a sound and the slide tween, waits for the
+ * tween's duration and only then switches the state machine to the named state, while the
  * planet and atmosphere colour tweens run alongside it. The destination states play same-named
  * tweens in reverse when they return here. The back key quits the application.
  */
@@ -51,11 +52,8 @@
 
         SingletonMonobehaviour<SocialManager>.Instance.AskForReview();
 
-        // With achievements supported, exactly one of these two buttons is visible: the
-        // leaderboard button when logged in, the login button otherwise. Without support, both are
-        // hidden.
-        GameCenterButton.SetActive(SingletonMonobehaviour<AchievementManager>.Instance.IsLoggedIn && SingletonMonobehaviour<AchievementManager>.Instance.IsSupported);
-        LoginButton.SetActive(!SingletonMonobehaviour<AchievementManager>.Instance.IsLoggedIn && SingletonMonobehaviour<AchievementManager>.Instance.IsSupported);
+        AchievementManager achievements = SingletonMonobehaviour<AchievementManager>.Instance;
+        UpdateLoginButtons(achievements.IsLoggedIn, achievements.IsSupported);
 
         VideoButton.SetActive(SingletonMonobehaviour<SocialManager>.Instance.IsVideoRecordingSupported);
 
@@ -70,34 +68,19 @@
         }
     }
 
-	public override void Leave(State newState)
-	{
-		base.Leave(newState);
-	}
-
     public void ShowModes()
     {
-        StartCoroutine(AnimateMenuAndSwitchTo(MoveToRight, true, "ModeState"));
-
-        PlanetColorToModes.Play(true);
-        AtmosphereColorToModes.Play(true);
+        SlideToState(MoveToRight, "ModeState", PlanetColorToModes, AtmosphereColorToModes);
     }
 
     public void ShowOptions()
     {
-        StartCoroutine(AnimateMenuAndSwitchTo(MoveToLeft, true, "OptionsState"));
-
-        PlanetColorToOptions.Play(true);
-        AtmosphereColorToOptions.Play(true);
+        SlideToState(MoveToLeft, "OptionsState", PlanetColorToOptions, AtmosphereColorToOptions);
     }
 
     public void ShowOtherGames()
     {
-        StartCoroutine(AnimateMenuAndSwitchTo(MoveDown, true, "OtherGamesState"));
-
-        PlanetColorToOtherGames1.Play(true);
-        PlanetColorToOtherGames2.Play(true);
-        AtmosphereColorToOtherGames.Play(true);
+        SlideToState(MoveDown, "OtherGamesState", PlanetColorToOtherGames1, PlanetColorToOtherGames2, AtmosphereColorToOtherGames);
     }
 
     public void OpenGameCenter()
@@ -122,21 +105,44 @@
     {
         if(succes)
         {
-            GameCenterButton.SetActive(true);
-            LoginButton.SetActive(false);
+            UpdateLoginButtons(true, true);
+        }
+    }
+
+    /// <summary>
+    /// With achievements supported, exactly one of the two buttons is visible: the leaderboard
+    /// button when logged in, the login button otherwise. Without support, both are hidden.
+    /// </summary>
+    private void UpdateLoginButtons(bool loggedIn, bool supported)
+    {
+        GameCenterButton.SetActive(loggedIn && supported);
+        LoginButton.SetActive(!loggedIn && supported);
+    }
+
+    /// <summary>
+    /// Starts the slide towards the named state and plays the colour tweens that run alongside it,
+    /// in the order given. The target is chosen by a name string, so each string passed in must
+    /// name a state the machine can switch to.
+    /// </summary>
+    private void SlideToState(UITweener slide, string state, params UITweener[] colorTweens)
+    {
+        StartCoroutine(AnimateMenuAndSwitchTo(slide, state));
+
+        foreach (UITweener colorTween in colorTweens)
+        {
+            colorTween.Play(true);
         }
     }
 
     /// <summary>
     /// The switch waits for tween.duration so the slide finishes on screen before the next state's
-    /// view opens. The target is chosen by a name string, so each string passed in must name a
-    /// state the machine can switch to.
+    /// view opens.
     /// </summary>
-    private IEnumerator AnimateMenuAndSwitchTo(UITweener tween, bool forward, string state)
+    private IEnumerator AnimateMenuAndSwitchTo(UITweener tween, string state)
     {
         SingletonMonobehaviour<AudioManager>.Instance.PlayFX(SwitchMenu);
 
-        tween.Play(forward);
+        tween.Play(true);
 
         yield return new WaitForSeconds(tween.duration);
 
